A string parameter can be given a background colour at construction, but once that colour is changed the starting one is lost. Initialising the parameter brings back the default text and leaves the last colour behind, so a field can show its initial text on a failure colour. Parameters should remember a default colour, let callers read and change it, and return to it on request. A parameter still showing its default should follow a changed default. Initialisation should restore the colour only for parameters that ask for it; others behave as today. Copies and clones carry these settings.

The class holds two pieces of state beside the text, m_Defstr and m_Color, and they are treated unequally. The string is a real default: it is set in the constructor and SetDefault hands it back to SetText. The colour looks like a default in the constructor signature, but it is only the first value of a field that SetBackgroundColor overwrites. After the first colour change nothing in the object knows what the starting colour was.

The effect shows on initialisation. Take a parameter built with the default text "-------" and no colour, so m_Color is Color.White. A measurement sets the background to Color.Red, then SetDefault runs with m_IgnoreInitialize false. Under the present lines the text goes back to "-------" through SetText, while m_Color stays Color.Red because SetDefault never touches it. The field then carries its initial text on the colour of the previous result.

A caller can work around this by remembering the colour itself and passing it to SetBackgroundColor again. That spreads one fact over every model that colours a field, and each copy can drift from what the constructor was given. The parameter already owns the default text, so it is the natural owner of the default colour. I therefore want a second colour field, m_DefColor, filled in the constructor from the same argument as m_Color.

With two fields to fill, the two constructors would repeat each other more than they do now. The short one can chain to the one that takes a colour and pass Color.White, which is exactly the value it assigns itself today. Both signatures stay, so a call such as new ParamString("Jitter_SjFrequencyRange", "250000000,10") still compiles and still starts white, and derived classes that use either constructor see no difference.

The tempting shortcut is to make SetDefault always restore the colour. I reject that because of how the class is used: several result models in the USB code call SetBackgroundColor with SystemColors.Control on their parameters. Their constructor default is probably still white, so an unconditional reset would turn those fields white at the next initialisation. Nobody asks for that, so restoring the colour during SetDefault has to be something a parameter opts into.

The opt-in is a property, ResetColorOnDefault, which starts as false. With it off, SetDefault does what it does now: log the key, then call SetText. With it on, it calls ResetBackgroundColor afterwards. In the earlier example the switch turns Color.Red back into Color.White, and without the switch the result is still Color.Red. The call sits inside the existing m_IgnoreInitialize condition, so a parameter that ignores initialisation keeps both its text and its colour.

ResetBackgroundColor is also useful by itself, when only the colour should go back and the text should stay. It ignores m_IgnoreInitialize on purpose, because that flag guards the bulk initialisation in SetDefault and an explicit request is a different thing. I leave SetValueAsDefault alone too. The comment on SetDefault says the two differ in that only SetDefault goes through SetText, and I do not want a quiet assignment of the text to start causing view updates for the colour.

The models that use the control colour need a way to declare it as their default, since the parameter may be built before that choice is made. SetDefaultBackgroundColor covers this. The open question is what happens to the colour on display. If the parameter still shows the old default, keeping it there would be odd, because it would differ from its own default without anyone having coloured it. So the current colour follows in that case, and a deliberately different colour is left in place.

With values: a parameter starts at Color.White and receives SystemColors.Control as its new default. The current colour equals the old default, so both fields become SystemColors.Control and the view is told. If it had been Color.Red instead, only m_DefColor changes, Red stays visible, and a later reset gives SystemColors.Control. A model that has already called SetBackgroundColor with SystemColors.Control ends up right as well: current and default differ, the default moves, and the colour on display is already the wanted one.

The comparison uses the equality of Color, which is stricter than comparing channels. Color.White and an equal value built with Color.FromArgb are not equal, because the known name counts. In that case the current colour simply does not follow, and the next reset still lands on the new default. I accept that over comparing ToArgb values, which would treat a system colour as the same thing as a fixed colour that happens to match it under the current theme.

Three operations now end in the same step, telling the view, so the lookup belongs in one private method. SetBackgroundColor currently mixes storing, finding the controller and updating, with an update flag that is always true by the time it is tested. I split off the second half into PushBackgroundColor and drop the flag. The early exits stay: no model or no controller means the colour is stored and no view call follows. The controller is still cached in m_Cont after a successful lookup.

Locking deserves care in that split. Today UpdateView is called outside m_Lock, and I keep that, since a view call may wait on another thread. But m_Color is also read outside the lock there, and Color is a struct of several fields, so a concurrent write could in principle be seen half done. The shared method takes its copy of the colour inside the lock and passes the copy on. Two threads can still deliver their updates in either order, as they can now, and I do not try to solve that here.

Copy has to carry m_DefColor and the switch along with m_Color, otherwise a copied parameter would show the source's colour and reset to its own. DeepClone relies on MemberwiseClone, which picks up the new fields without help, because a Color and a bool are plain values. Its comment counts the own fields as one string and one Color, so that sentence needs correcting. One limit remains: MatrixTableParam overrides SetDefault with its own logging and probably does not call the base method, so the switch may have no effect there until that class honours it.

Tests should pin the unchanged path first: with the switch off, SetDefault after a colour change leaves the colour alone. Then come the switch turned on, the same with m_IgnoreInitialize set, and an explicit reset that keeps the text. The changed default needs both branches, following and not following. A parameter without a model is enough for all of these, since the colour is stored before the early return. A copy and a clone should each reset to the source's default colour, and changing the clone's default should leave the source as it was.

@@ -2,8 +2,10 @@
  * A text parameter that keeps a default string and a background colour alongside the text held by
  * ParamBase. SetDefault and SetValueAsDefault restore the default text, and SetTextForQuery stores
  * incoming text after passing it through gr. SetBackgroundColor stores the colour and pushes it to
- * the view. It finds that view controller through the model name and caches it in m_Cont after the
- * first lookup. Most reads and writes go through the inherited m_Lock.
+ * the view. A default colour is kept as well: ResetBackgroundColor goes back to it, and SetDefault
+ * does so too once ResetColorOnDefault is set. The view controller is found through the model name
+ * and cached in m_Cont after the first lookup. Most reads and writes go through the inherited
+ * m_Lock.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,12 @@
 
     private string m_Defstr;
     private Color m_Color;
+    private Color m_DefColor;
+    private bool m_ResetColorOnDefault = false;
 
     public ParamString(string key, string defstr)
-      : base(ParamBase.PType.STRING, key)
-    {
-      m_Defstr = defstr;
-
-      m_Color = Color.White;
-
+      : this(key, defstr, Color.White)
+    {
     }
 
     public ParamString(string key, string defstr, Color color)
@@ -34,6 +34,7 @@
     {
       m_Defstr = defstr;
       m_Color = color;
+      m_DefColor = color;
     }
 
     /// <summary>
@@ -48,12 +49,14 @@
         ParamString sparm = (ParamString)src;
         m_Defstr = sparm.m_Defstr;
         m_Color = sparm.m_Color;
-      }
-    }
-
-    /// <summary>
-    /// A shallow copy is enough here because the only own fields are an immutable string and a
-    /// Color struct; m_Clone marks the result as a clone.
+        m_DefColor = sparm.m_DefColor;
+        m_ResetColorOnDefault = sparm.m_ResetColorOnDefault;
+      }
+    }
+
+    /// <summary>
+    /// A shallow copy is enough here because the only own fields are an immutable string, two Color
+    /// structs and a bool; m_Clone marks the result as a clone.
     /// </summary>
     internal override ParamBase DeepClone()
     {
@@ -95,12 +98,89 @@
     /// </summary>
     public void SetBackgroundColor(Color color)
     {
-      bool update = false;
       lock (m_Lock)
       {
         m_Color = color;
-        update = true;
-
+      }
+
+      PushBackgroundColor();
+    }
+
+    /// <summary>
+    /// Puts the background back to the default colour and updates the view. The text is not
+    /// touched, and m_IgnoreInitialize is not consulted.
+    /// </summary>
+    public void ResetBackgroundColor()
+    {
+      lock (m_Lock)
+      {
+        m_Color = m_DefColor;
+      }
+
+      PushBackgroundColor();
+    }
+
+    /// <summary>
+    /// Changes the default colour. A parameter that still shows the old default follows to the new
+    /// one; any other current colour stays until the next reset.
+    /// </summary>
+    public void SetDefaultBackgroundColor(Color color)
+    {
+      lock (m_Lock)
+      {
+        bool follow = (m_Color == m_DefColor);
+        m_DefColor = color;
+
+        if (!follow)
+        {
+          return;
+        }
+
+        m_Color = color;
+      }
+
+      PushBackgroundColor();
+    }
+
+    public Color GetDefaultBackgroundColor()
+    {
+      lock (m_Lock)
+      {
+        return m_DefColor;
+      }
+    }
+
+    /// <summary>
+    /// When true, SetDefault restores the default colour together with the default text. It is
+    /// false at first, so the colour survives initialization unless this is requested.
+    /// </summary>
+    public bool ResetColorOnDefault
+    {
+      get
+      {
+        lock (m_Lock)
+        {
+          return m_ResetColorOnDefault;
+        }
+      }
+      set
+      {
+        lock (m_Lock)
+        {
+          m_ResetColorOnDefault = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the current colour to the view, or returns quietly when there is no model or no
+    /// controller yet. The colour is read under the lock, the view is called outside it.
+    /// </summary>
+    private void PushBackgroundColor()
+    {
+      Color color;
+      lock (m_Lock)
+      {
         if (m_Model == null)
         {
           return;
@@ -115,12 +195,11 @@
             return;
           }
         }
-      }
-
-      if (update)
-      {
-        m_Cont.UpdateView(m_Key, m_Color);
-      }
+
+        color = m_Color;
+      }
+
+      m_Cont.UpdateView(m_Key, color);
     }
 
     public string GetString()
@@ -168,7 +247,8 @@
 
     /// <summary>
     /// Does nothing when m_IgnoreInitialize is set; unlike SetValueAsDefault it goes through
-    /// SetText and logs the key.
+    /// SetText and logs the key. The colour is restored after the text, but only when
+    /// ResetColorOnDefault is set.
     /// </summary>
     public override void SetDefault()
     {
@@ -176,6 +256,11 @@
       {
         Log.WriteLine("ParamString#SetDefault()", "Initialize: " + GetParamKey());
         SetText(m_Defstr);
+
+        if (ResetColorOnDefault)
+        {
+          ResetBackgroundColor();
+        }
       }
     }
 
